DownloadStatus can report an infinite or NaN speed. Update divides the bytes received this run by the seconds elapsed since construction. If a chunk arrives before the stopwatch has measured any time, that division gives infinity, or NaN for a zero-byte chunk. The bad value goes into the ten-second history. AveragedSpeed then shows infinity or NaN until the sample ages out, and the final speed written to the download results can be infinite too. Speeds should always be finite numbers. When no time has passed yet, no speed should be reported rather than a nonsense one.

Update adds the chunk size to TotalDownloaded and downloadedThisRun. It then sets TotalSpeed to downloadedThisRun divided by totalTimer.Elapsed.TotalSeconds, pushes that value into speedHistory and refreshes Percent. The stopwatch starts in the constructor, so the divisor is the time since the object was built. Nothing checks that this divisor is positive.

The numerator is a long and the divisor is a double, so this is floating-point division and it never throws. A positive byte count over zero seconds gives positive infinity, and zero bytes over zero seconds gives NaN. A zero divisor is not just theoretical. On machines where the stopwatch is not high resolution it moves in coarse steps, and the first read from a buffered stream can come back within the same step as the constructor.

Either value then poisons everything downstream. AveragedSpeed averages the history. An average that includes infinity is infinity, and one that includes NaN is NaN. Neither case raises the InvalidOperationException or ArgumentException that the getter maps to 0, so the nonsense reaches the progress handler for as long as the sample stays in the ten-second window. The download code also copies status.TotalSpeed into Results.Speed when it finishes, so a very short download can record an infinite speed.

One alternative is to filter non-finite samples inside AveragedSpeed. That only hides the symptom: TotalSpeed itself would stay infinite and still leak into the results. Another is to clamp the divisor to some small minimum. That produces a finite but made-up figure, and the constant would be arbitrary. I prefer to decide in one place whether a speed can be measured at all. A private TryMeasureSpeed reads the elapsed seconds once and gives up when they are not positive. It also refuses any result that is NaN or infinite, as a last safety net. Update only assigns TotalSpeed and adds to speedHistory when it succeeds. The byte totals and Percent are still updated on every call, because they do not depend on time.

Two examples. Update(65536) with zero elapsed seconds today sets TotalSpeed to positive infinity, and AveragedSpeed returns infinity. With the check, TotalSpeed stays at its initial 0 and the history stays empty, so AveragedSpeed takes its existing empty-history path and returns 0. Update(0) with zero elapsed seconds gives NaN today and leaves both values at 0 afterwards. A later Update that brings the run to 131,072 bytes after half a second gives 262,144 bytes per second under both the old and new lines. That sample becomes the first entry in the history.

The edge cases are narrow. The stopwatch is never stopped or reset, so once elapsed time is positive it stays positive. The "keep the previous value" branch can therefore only apply before the first measurable tick, and the previous value is always 0 there. A zero-byte chunk after time has passed still gives a finite 0 sample, as it does now. Percent, the Dispose logic and the public members keep their behaviour. Callers that construct the status, call Update and read TotalSpeed and AveragedSpeed compile unchanged. The only difference they see is 0 where they used to see infinity or NaN.

Some comments have to follow. The header says Update recomputes the speed and records it on every call, which will no longer be true before time has passed, so it needs the condition. The comment in Update should explain why a sample is skipped. TotalSpeed gets a short summary saying it stays 0 until measurable time has passed. The new helper gets a summary saying why a zero elapsed time is rejected.

A test should assert that TotalSpeed and AveragedSpeed are always finite after Update. That includes an Update made immediately after construction and an Update with zero bytes. It should also check that Percent and TotalDownloaded still advance on such calls, and that a later Update after a short sleep produces a positive finite TotalSpeed. Because the stopwatch cannot be injected, the zero-elapsed case cannot be forced deterministically. So the test should assert the finiteness property rather than an exact value.

@@ -1,8 +1,8 @@
 /*
  * Tracks one download run. The owner calls Update with each chunk's byte count, which advances the
- * totals, recomputes the speed since construction, records it in a ten-second history and
- * refreshes the percentage. AveragedSpeed averages over that history, and Dispose signals the
- * history once disposal is explicit.
+ * totals, recomputes the speed since construction once measurable time has passed, records it in
+ * a ten-second history and refreshes the percentage. AveragedSpeed averages over that history,
+ * and Dispose signals the history once disposal is explicit.
  */
 namespace Pull.PodcastManagement.Core.Downloads.Managed {
     using System;
@@ -28,6 +28,10 @@
         public int Percent { get; private set; }
 
         public long TotalDownloaded { get; private set; }
+        /// <summary>
+        /// Bytes per second received since construction. Stays 0 until measurable time has passed,
+        /// rather than becoming infinite or NaN.
+        /// </summary>
         public double TotalSpeed { get; private set; }
 
         public double AveragedSpeed 
@@ -54,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Works out the speed of this run so far, in bytes per second. Returns false when no
+        /// measurable time has passed since construction, because dividing by a zero elapsed time
+        /// gives infinity (or NaN for zero bytes) rather than a speed.
+        /// </summary>
+        bool TryMeasureSpeed(out double speed) {
+            double elapsedSeconds = totalTimer.Elapsed.TotalSeconds;
+
+            if (elapsedSeconds <= 0) {
+                speed = 0;
+                return false;
+            }
+
+            speed = downloadedThisRun / elapsedSeconds;
+
+            return !double.IsNaN(speed) && !double.IsInfinity(speed);
+        }
+
         public DownloadStatus(long totalFileSize, long amountAlreadyDownload) {
             TotalDownloaded = amountAlreadyDownload;
 
@@ -65,10 +87,14 @@
             TotalDownloaded += bytesRecieved;
             downloadedThisRun += bytesRecieved;
             // For example, 1,000,000 bytes this run after 2 elapsed seconds gives 500,000 bytes
-            // per second.
-            TotalSpeed = downloadedThisRun / totalTimer.Elapsed.TotalSeconds;
-
-            speedHistory.Add(TotalSpeed);
+            // per second. Before any measurable time has passed there is no speed to report, so
+            // TotalSpeed keeps its previous value and nothing goes into the history; otherwise a
+            // single infinite or NaN sample would swamp AveragedSpeed for ten seconds.
+            double speed;
+            if (TryMeasureSpeed(out speed)) {
+                TotalSpeed = speed;
+                speedHistory.Add(speed);
+            }
 
             // A size of zero or less leaves Percent unchanged. Integer division truncates, so 333
             // of 1000 bytes gives 33.
